The number of prints a guest pays for is not reliable. When prints are not on offer, the total rightly leaves them out, but the payment request, by QR or by card reader, still carries the selected print quantity. Separately, a quantity above the current print limit is only lowered once something reads the limit, so the total and the request depend on read order. The quantity, the total and both requests should always agree: never above a positive limit, and zero prints requested when prints are not offered. A limit of zero should keep leaving the selection alone.

Two things decide how many prints a guest is charged for: whether prints are on offer, and how many are allowed. The present code applies each of them in only some of the places that need it. TotalPrice multiplies the print part by 1 or 0 depending on IsPrintOptionEnabled, so it drops prints that are not offered. Both payment commands, however, build their PaymentRequest from the raw PrintQuantity, which knows nothing about that option. DownloadQuantity does not have this problem, because it already becomes 0 when downloads are off.

A concrete case shows the mismatch. Take prints switched off, downloads switched on, a stored quantity of 1, and a price of 5 for each product. Today TotalPrice gives 1 * 5 * 0 plus 1 * 5 * 1, which is 5, while the request says one print and one download. The payment service probably prices the request from those two counts, so the guest could be asked for more than the total, or a print could be recorded that was never sold. With the change the total is still 5 and the request says zero prints and one download.

The second weakness is where the limit is enforced. The clamp is a side effect of calculating the limit, and the PrintQuantity getter simply returns the field. The comment on the setter admits this: clamping occurs when MaxPrintQuantityAllowed is read. With a quantity of 5, a limit that has dropped to 3 and a print price of 5, a total computed before the limit is read is 25, and one computed afterwards is 15. The payment page reads the view model's properties one at a time while it builds its content, so a single render could show a figure that the following request no longer matches.

I want the quantity itself to be right whenever it is read, so the clamp moves out of the limit calculation into ClampPrintQuantity, and the getter returns its result. In the example above the first read already gives 3, and the total is 15 in either order. The limit calculation then only calculates, which also removes the surprise of a read of the maximum altering the guest's selection. Clamping in the setter alone would not be enough, since the limit can fall after the quantity has been chosen, with no further assignment to catch it.

For the option check I add BillablePrintQuantity beside DownloadQuantity, and it mirrors that property: the limited quantity when prints are offered, otherwise 0. TotalPrice and both requests use it, so they share one definition instead of three expressions that can drift apart. I prefer this to making PrintQuantity itself return 0 when prints are off, because that property is the guest's selection and is also assigned from outside; a selection that vanishes with a setting would change what its readers get. The extra factor on the download part of the total goes too, since DownloadQuantity is already 0 in that case and the result is the same.

Some behaviour has to survive. A limit of 0 still leaves the quantity alone, so 5 stays 5, because the condition continues to require a positive limit. The lowered value is still written to the field, so a selection cut to 3 does not spring back to 5 if the limit later rises. The clamp still raises no StateChanged, which matters more now that it runs from a getter: raising it there could send a render into a loop.

The setter keeps its comparison and its event. Assigning 5 while the limit is 3 still stores 5 and notifies, and listeners that read the quantity back get 3. Only its comment needs correcting. One consequence to check is that the print limit is now looked up on each quantity read, so the sharing service's value should be cheap to fetch; it is probably a plain property.

Tests should pin the request contents for both commands with prints off and downloads on, expecting 0 and 1. They should also read PrintQuantity and TotalPrice with a selection of 5 and a limit of 3 without touching the maximum first, expecting 3 and three times the print price when only prints are sold. A last case with a limit of 0 should confirm that the selection remains 5.

@@ -78,16 +78,26 @@
 
         result = (int)_sharingDataInfoService.MaxPrintQuantityAllowed;
 
+        return result;
+    }
+
+    /// <summary>
+    /// Lowers the selected quantity to the current limit when it exceeds it, and returns the
+    /// quantity that remains.
+    /// </summary>
+    private int ClampPrintQuantity()
+    {
+        int limit = RecalculatePrintLimits();
+
         // Example: quantity 5 with a limit of 3 becomes 3 and 3 is returned; with a limit of 0 the
         // quantity stays 5. The field is written directly, so no StateChanged is raised for the
         // clamp.
-        if (_printQuantity > result && result > 0)
-        {
-            //If our current quantity exceeds the discount maximum, clamp it to the maximum ONLY if the maximum is greater than 0. 
-            _printQuantity = result;
-        }
-
-        return result;
+        if (limit > 0 && _printQuantity > limit)
+        {
+            _printQuantity = limit;
+        }
+
+        return _printQuantity;
     }
 
     // Background media (already selected/resolved by CSS/Logos) ─
@@ -144,7 +154,9 @@
 
                 // DownloadQuantity is 1 only when downloads are enabled and the session price is
                 // not yet paid, otherwise 0.
-                await _payment.SetPaymentRequest(new PaymentRequest(PrintQuantity, DownloadQuantity));
+                // BillablePrintQuantity is likewise 0 when prints are not offered, so the request
+                // covers exactly what TotalPrice covers.
+                await _payment.SetPaymentRequest(new PaymentRequest(BillablePrintQuantity, DownloadQuantity));
             }
             catch
             {
@@ -166,7 +178,7 @@
             try
             {
                 await _payment.SetReaderPaymentRequest(
-                    new PaymentRequest(PrintQuantity, DownloadQuantity));
+                    new PaymentRequest(BillablePrintQuantity, DownloadQuantity));
             }
             catch { }
             finally { IsCardReaderProcessing = false; }
@@ -223,9 +235,11 @@
 
     public int PrintQuantity
     {
-        get => _printQuantity;
+        // The limit is applied on every read, so the value does not depend on whether
+        // MaxPrintQuantityAllowed was read first.
+        get => ClampPrintQuantity();
         // Raises StateChanged only on a real change; no range check happens here, because clamping
-        // occurs when MaxPrintQuantityAllowed is read.
+        // occurs when the quantity is read back.
         set
         {
             if (_printQuantity != value)
@@ -352,13 +366,19 @@
 
     private int DownloadQuantity => IsDownloadOptionEnabled ? 1 : 0;
 
+    /// <summary>
+    /// Prints to charge for: the selected quantity within the limit, or 0 when prints are not
+    /// offered.
+    /// </summary>
+    private int BillablePrintQuantity => IsPrintOptionEnabled ? PrintQuantity : 0;
+
     public double TotalPrice
     {
         get
         {
-            //Calculates base on the Print and Download Quantity selected,
-            //times the base price, times if it's enabled 
-            var total = (PrintQuantity * PrintPrice * (IsPrintOptionEnabled ? 1 : 0)) + (DownloadQuantity * DownloadPrice * (IsDownloadOptionEnabled ? 1 : 0));
+            //Calculates base on the Print and Download Quantity to charge for, times the base price.
+            //Both quantities are already 0 when their option is disabled.
+            var total = (BillablePrintQuantity * PrintPrice) + (DownloadQuantity * DownloadPrice);
             return total;
         }
     }
